The long-chain part of the roster renewal self-check only breaks one middle link by shifting its window. A middle link with a foreign signer, a wrong pin or changed roster content is never tried, so those faults are covered only at the chain's ends.

The probe builds a 64-link chain `d`. Each link i runs from t+15i to t+15i+20. It checks that the whole chain verifies at t+946. The only fault it plants in the middle of that chain is a chronology gap: link 30 is moved to start at t+456. Signer, pin and content faults are tested only in two-link chains, where the bad proof is either the first or the last entry. A verifier that checks signatures and pins only at the ends, or compares each link's content only against the final roster, would still pass every current check. The middle of a long chain is exactly where such shortcuts would hide.

I want three more rejections on copies of `d`. Each keeps link 30's normal window (t+450 to t+470), so chronology stays intact and the final link still verifies on its own. In the first, the link is re-signed with `other`. In the second, the link keeps its bytes but its `Sha256` is replaced with `new string('e', 64)`. In the third, the link is validly signed by the issuer but its certificate's `SpkiSha256` is changed. Reusing the `Evidence` helper and `with` copies follows how the short-chain cases already build their faults. Copying `d` with `ToArray()` each time, as the gap case does, keeps the cases independent.

Today `Verify(d, t.AddMinutes(946))` returns a roster with IssuedAt t+945. With the foreign-signed link 30, the same call at t+946 must throw a ContractException, and the check is recorded as "intermediate foreign issuer rejected". If it returns normally instead, the probe throws with that label. The pin and content cases behave the same way under their own labels.

The run's returned `checks` list gains these three labels after the gap check. Callers that serialize the summary will see them. The status text and the other summary fields stay as they are. The file's header comment says what must fail with a ContractException, so I extend it to say this holds inside a long chain as well as at its end.

@@ -3,8 +3,9 @@
  * passed. Roster records are signed with a local P-256 issuer key and pinned by SHA-256. Chains of
  * them are then given to the renewal verifier at chosen observation times. One overlapping,
  * unchanged successor has to be accepted. Each broken chronology, signer, pin, content change or
- * chain shape has to fail with a ContractException. Any other outcome throws at once with the
- * check's label, so the returned list only ever holds the checks that passed.
+ * chain shape has to fail with a ContractException, at the end of a chain or inside a long one.
+ * Any other outcome throws at once with the check's label, so the returned list only ever holds
+ * the checks that passed.
  */
 using System.Security.Cryptography;
 using Ralbevia.Foundation;
@@ -184,6 +185,24 @@
             ExpiresAt = t.AddMinutes(476),
         });
         TypedRejection(() => Verify(gap, t.AddMinutes(946)), "intermediate historical gap rejected even when latest signature valid");
+        // The remaining intermediate faults keep link 30's normal window (t+450 to t+470) and break
+        // only its signer, its pin or its content, while the final link still verifies on its own.
+        var foreignLink = d.ToArray();
+        foreignLink[30] = Evidence(original with {
+            IssuedAt = t.AddMinutes(450),
+            ExpiresAt = t.AddMinutes(470),
+        }, other);
+        TypedRejection(() => Verify(foreignLink, t.AddMinutes(946)), "intermediate foreign issuer rejected");
+        var pinLink = d.ToArray();
+        pinLink[30] = d[30] with { Sha256 = new string('e', 64) };
+        TypedRejection(() => Verify(pinLink, t.AddMinutes(946)), "intermediate changed pin rejected");
+        var changedLink = d.ToArray();
+        changedLink[30] = Evidence(original with {
+            IssuedAt = t.AddMinutes(450),
+            ExpiresAt = t.AddMinutes(470),
+            Certificates = [original.Certificates[0] with { SpkiSha256 = new string('e', 64) }],
+        });
+        TypedRejection(() => Verify(changedLink, t.AddMinutes(946)), "intermediate content change rejected");
         // The first evidence still holds its original bytes and pin after every verification
         // above.
         Pass(a.Raw.SequenceEqual(originalBytes) &&
